The hero list shows each hero's secret progress as a collected and total count in the same colour whether or not the collection is finished, so players must compare the two numbers on every row to find heroes that still need attention. Make the progress text of a fully collected hero stand out in green. Unfinished heroes, and heroes with no secrets, should keep the present colour.

BindData takes the pair from GetHeroSecretNum and passes both numbers straight into the Text_HeroSecret_HeroList_CollectNum format. That is the only use it makes of them here, and nothing in that step compares collectNum with collectTotal. A hero at 2 of 5 and a hero at 5 of 5 therefore differ only in the digits, and the player has to read and compare them row by row. Both values are already in hand at that point, so the row can decide for itself whether the hero is finished, without a new query and without asking the list window for anything.

I choose to tint the existing progress text. A separate "complete" label would need a new localization key, and a badge would need a new node in the prefab, neither of which this class can supply alone. Wrapping the formatted string in a colour tag is another route, but it depends on rich text being enabled on that component and mixes styling into localized content. Setting the colour on GARBEZOTextTextTitle1 leaves the text itself exactly as it is. I am relying on GARBEZOText exposing the usual color property of a Unity text graphic, which it probably inherits; a compile confirms that.

The part that is easy to get wrong is going back. BindData can be called again on the same HeroUnit with another hero, and a row that turns green once would stay green if only the finished case set a colour. So the colour has to be assigned on every bind that reaches the progress text, in both directions. The ordinary colour should be whatever the prefab gives the text, not a second constant that can drift from the design, so I read it in OnLoad straight after OnAutoLoad has fetched the widgets and before any tint is applied. The green takes its alpha from that stored colour, so a text that the prefab makes slightly transparent stays that way.

The condition needs a guard for an empty collection. With 0 and 0, a plain collectNum >= collectTotal is true and would mark a hero that has nothing to collect, so I also require collectTotal to be above zero. Using >= instead of equality means a count that somehow exceeds the total still reads as finished. With 2 and 5 the text keeps the prefab colour, as now. With 5 and 5 it has the prefab colour today and becomes the green 4C AF 50 afterwards, with the formatted text unchanged in both cases.

A test should bind one row to a finished hero, then to an unfinished one, and check that the colour turns green and then returns to the prefab value. It should also cover the zero total. BindData keeps its signature, so the list window that creates the rows needs no change. The exact shade is worth a look against the row background, since it is fixed in code.

@@ -23,6 +23,12 @@
             private int                mHeroCfgId;
             private System.Action<int> mSelectAction;
 
+            // Tint of the progress text once every secret of the hero is collected.
+            private static readonly Color CompleteProgressColor = new Color32(0x4C, 0xAF, 0x50, 0xFF);
+
+            // Colour the prefab gives the progress text, used while the collection is unfinished.
+            private Color mNormalProgressColor;
+
             public HeroUnit()
             {
             }
@@ -35,6 +41,8 @@
             protected override void OnLoad()
             {
                 OnAutoLoad();
+                // Read before any tint is applied, so the prefab colour can be restored later.
+                mNormalProgressColor = GARBEZOTextTextTitle1.color;
             }
 
             public void BindData(int heroCfgId, System.Action<int> selectAction)
@@ -56,6 +64,22 @@
                 // secrets.
                 var (collectNum, collectTotal) = Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetHeroSecretNum(mHeroCfgId);
                 GARBEZOTextTextTitle1.text = LocalizationMgr.Format("Text_HeroSecret_HeroList_CollectNum", collectNum, collectTotal);
+                // A hero without any secrets (0 of 0) has nothing to complete and is not marked.
+                bool isComplete = collectTotal > 0 && collectNum >= collectTotal;
+                SetProgressComplete(isComplete);
+            }
+
+            private void SetProgressComplete(bool isComplete)
+            {
+                // The colour is set in both cases, so a row that showed a finished hero before
+                // does not keep the tint for the next one.
+                var color = mNormalProgressColor;
+                if (isComplete)
+                {
+                    color = CompleteProgressColor;
+                    color.a = mNormalProgressColor.a;
+                }
+                GARBEZOTextTextTitle1.color = color;
             }
 
             private void OnBtnBtnGoTrigger(GameObject go, PointerEventData data)
